The Code 93 renderer describes the layout of the symbol three separate times. Sizing counts it in tenths of a module, then counts it again in modules for the data width. Drawing hard-codes the start and stop bars and walks the pattern table on its own. Nothing ties these together, so any change to the start, stop or termination pattern has to be made by hand in all three places or the bars stop matching the computed width. The symbol's bar and space layout should be described once, and sizing and drawing should both follow it. The output must stay pixel-identical.

Today OnCodeConv turns the input bytes into symbol values in de and then stops. Everything else about the physical layout is rebuilt later from scratch. OnAdjustSize computes xlen as DataLen*90+90+90+10. That is the data values, the start pattern, the stop pattern and the termination bar, counted in tenths of a module. A few lines further down it computes m_DataWidth again as DataLen * 9 * ModuleSize plus (2 * 9 + 1) * ModuleSize. OnDrawImage then draws the start code with three literal DrawBar calls of widths 1, 1 and 4 modules. It walks CODEMAP for each value and repeats the same three literal calls for the stop code, followed by a one-module end bar.

The comments already admit the coupling. The m_DataWidth comment says the formula is "matching the x advances in OnDrawImage". The CODEMAP comment explains that each entry sums to 3 so that each value spans 9 modules. That invariant is what makes the hard-coded 9s and 90s correct. Nothing in the code enforces it, and no single place states the shape of the symbol. If the start pattern ever changes, or the termination bar gets wider, two arithmetic formulas and six drawing lines all have to move in step. A mismatch would not fail loudly. The image would just be sized for one width and drawn at another, so the quiet zones would shift or the last bar would be clipped.

What I want is one description of the symbol as a sequence of alternating bar and space widths in whole modules. OnCodeConv already has all the information once de is filled: the values, the CODEMAP entries, and the fixed start and stop shapes. So it can expand de into that run list right there and keep it in a private field, m_Runs. Sizing then needs only the sum of the runs. Drawing needs only to walk them, treating even positions as bars and odd positions as spaces, because the sequence starts with a bar and ends with the termination bar.

The start and stop codes are the same six runs: bar 1, space 1, bar 1, space 1, bar 4, space 1. I read that straight off the current drawing lines. Each bar is drawn at CalcBarRatio(ModuleSize*w) and x then advances by the bar plus the following space: 2, 2 and 5 modules. I will keep that shape in one static array, STARTSTOP, and use it at both ends. The termination bar gets its own constant, ENDBAR. It is a single bar with no following space, so it does not fit the six-run shape. For data values, CODEMAP stores each width as modules minus one, so each run is Maps[i]+1. The expansion step, BuildRuns, adds the one there, and nothing downstream needs to know about the minus-one encoding any more.

I considered a smaller change. I could factor the start and stop drawing into a helper and leave the sizing formulas alone. That removes the duplicated DrawBar lines but keeps the real problem: the width arithmetic in OnAdjustSize would still be an independent restatement of what the drawing does. I also considered computing the module count from de.Length with one shared formula. That still bakes in the "every value is 9 modules" assumption instead of deriving it from CODEMAP. Summing the actual runs is the only approach where sizing and drawing cannot disagree, because they read the same bytes.

de itself stays exactly as it is. It is probably declared on the base class, and the check-value logic writes into it. I do not want to change its meaning. The run list is an additional derived array, rebuilt on every OnCodeConv call, so it can never be stale relative to de. The existing ordering rule already says conversion runs before sizing and sizing before drawing, and that rule is what guarantees m_Runs exists when OnAdjustSize and OnDrawImage read it. The same rule already guarantees de is set, so I add no new precondition.

In OnAdjustSize, xlen becomes modules*10, with the optional 200 for default quiet zones added exactly as before. m_DataWidth becomes modules * ModuleSize. The rest of the method is unchanged: the clip-width module choice, the quiet zones, the font, the height rules. The comment giving the clip example stays true. For 5 values the runs total 9*7+1 = 64 modules, so xlen is 640 + 200 = 840, and mod is 500000/840 = 595 as stated.

Take the input "A" without check values. CHARMAP[65] is (10, ND), so de is [10]. Currently xlen is 1*90+190 = 280, plus 200 = 480. With ModuleSize 250, m_DataWidth is 250*9 + 19*250 = 7000. Under the new code, the runs are 1,1,1,1,4,1 for start, then 2,1,1,1,1,3 from CODEMAP[10] = (1,0,0,0,0,2), then 1,1,1,1,4,1 for stop, then 1. They sum to 9+9+9+1 = 28 modules. xlen is 280 + 200 = 480 and m_DataWidth is 28*250 = 7000. The numbers are identical.

The empty input is the edge case worth checking. With no CheckDigit, de is empty. The old xlen was 190, and the new run list has 13 entries summing to 19 modules, so xlen is still 190. With CheckDigit on, q starts at 0 and both sums are 0, so de becomes [0, 0]. Those two values expand through CODEMAP[0] = (0,2,0,0,0,1) into 1,3,1,1,1,2 each, 9 modules apiece, so the total is 37 modules. That matches the old 2*9+19.

For drawing, the loop is x starting at LeftQuiet. For each run it computes width = ModuleSize*run, draws a bar from x to x+CalcBarRatio(width) when the index is even, and then advances x by width. The old code drew a bar and then advanced by bar plus space in one step. Splitting that into two advances yields the same x at every bar start, because all values are integers and nothing is rounded between them. After the termination bar, x advances once more than before, but nothing reads x after the loop, so nothing changes. CalcBarRatio still applies only to drawn widths, never to advances, which keeps the existing behaviour the comment describes.

The caption logic at the top of OnDrawImage does not depend on DataLen, so removing that local there is safe. The caption is still drawn from LeftQuiet at the reduced h, with LeftTop mapped to Center. In OnAdjustSize, DataLen was used only in xlen and m_DataWidth, so the modules local replaces it completely.

Several comments would become false and need mending. The file header says OnAdjustSize uses de.Length and OnDrawImage walks de. The OnCodeConv comment says de.Length sets the bar width and the loop count. The xlen and m_DataWidth comments list the 90s and 9s. The drawing comment about de lookups staying in range moves to where the runs are built, because the CODEMAP lookup now happens in BuildRuns. The range argument still holds: de contains only CHARMAP values or mod-47 check values.

For tests, the key property is that nothing visible changes. Take a handful of inputs: empty, "A", a mixed string using two-value CHARMAP entries such as a lowercase letter, and each of those with CheckDigit on. Assert that the returned Size, m_DataWidth and the rendered bitmap are identical to the current output, both with and without a clip width. A focused test on the run list should also check that its length is (de.Length+2)*6+1, that its sum is 9*de.Length+19, and that it begins and ends with a bar. That last point is what lets the even/odd rule in the drawing loop work.

Callers construct Code93 through the factory with no arguments and go through the base class's public surface. All new members are private or static in this class, so nothing they use changes.

@@ -1,10 +1,13 @@
 /*
  * Turns a byte string into bars in which every symbol value is 9 modules wide. OnCodeConv maps
  * each input byte through CHARMAP to one or two symbol values and can append two weighted mod-47
- * check values. It stores the result in de. OnAdjustSize uses de.Length to pick the module width,
- * quiet zones, font and image size. OnDrawImage walks de, drawing each value's three bars from
- * CODEMAP between fixed start and stop patterns. Sizing reads de and drawing reads ModuleSize,
- * LeftQuiet and m_yModule, so conversion must run before sizing and sizing before drawing.
+ * check values. It stores the result in de and expands it into alternating bar and space widths
+ * in whole modules: the start pattern, the six runs of each value from CODEMAP, the stop pattern
+ * and the termination bar. OnAdjustSize sums those runs to pick the module width, quiet zones,
+ * font and image size. OnDrawImage walks the same runs, drawing every even one as a bar, so the
+ * sized width and the drawn width come from one description of the symbol. Sizing reads the runs
+ * and drawing reads them with ModuleSize, LeftQuiet and m_yModule, so conversion must run before
+ * sizing and sizing before drawing.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,23 @@
     /// Marks a CHARMAP entry that yields only one value; OnCodeConv skips Val2 when it equals this.
     /// </summary>
     const byte ND=255;
+
+    /// <summary>
+    /// Start and stop pattern as alternating bar and space widths in whole modules: bar 1, space 1,
+    /// bar 1, space 1, bar 4, space 1. Both ends of the symbol use the same six runs.
+    /// </summary>
+    static readonly byte[] STARTSTOP=new byte[6] {1,1,1,1,4,1};
+
+    /// <summary>
+    /// Width of the termination bar after the stop pattern, in modules.
+    /// </summary>
+    const byte ENDBAR=1;
+
+    /// <summary>
+    /// The whole symbol as alternating bar and space widths in modules, starting and ending with a
+    /// bar. OnCodeConv builds it from de; OnAdjustSize sums it and OnDrawImage walks it.
+    /// </summary>
+    byte[] m_Runs;
 
     /// <summary>
     /// Bar pattern for one symbol value. The six numbers are alternating bar and space widths, each
@@ -284,10 +304,12 @@
         // 11 is appended.
         tmp_data[q++] =(byte)(sum % 47);
       }
-      // Trims to the filled length; de.Length then sets the bar width in OnAdjustSize and the loop
-      // count in OnDrawImage.
+      // Trims to the filled length.
       de = new byte[q];
       System.Array.Copy(tmp_data,de,q);
+      // Expands de into module runs; OnAdjustSize takes the symbol width from their sum and
+      // OnDrawImage draws from the same runs, so the two cannot disagree.
+      m_Runs=BuildRuns(de);
 
       // A non-empty MessageVal replaces the caption. Otherwise the caption is rebuilt from the
       // input keeping only bytes 32 to 126, so other bytes are encoded in the bars but not shown.
@@ -306,6 +328,48 @@
       }
     }
     /// <summary>
+    /// Expands symbol values into alternating bar and space widths in whole modules: the start
+    /// pattern, six runs per value from CODEMAP (each stored width plus one), the stop pattern and
+    /// the termination bar.
+    /// </summary>
+    /// <param name="values">Symbol values, each within 0 to 46.</param>
+    /// <returns>Run widths, starting and ending with a bar.</returns>
+    static byte[] BuildRuns(byte[] values) {
+      byte[] runs=new byte[(values.Length+2)*6+1];
+      int r=0;
+      int i,idx;
+      for (i=0;i<6;i++) {
+        runs[r++]=STARTSTOP[i];
+      }
+      for (idx=0;idx<values.Length;idx++) {
+        // values holds only CHARMAP values or mod-47 check values, all within 0 to 46, so this
+        // lookup stays in range.
+        CODEMAP map=CODEMAP.Datas[values[idx]];
+        for (i=0;i<6;i++) {
+          runs[r++]=(byte)(map.Maps[i]+1);
+        }
+      }
+      for (i=0;i<6;i++) {
+        runs[r++]=STARTSTOP[i];
+      }
+      runs[r++]=ENDBAR;
+      return runs;
+    }
+
+    /// <summary>
+    /// Total symbol width in modules, from the first start bar to the termination bar.
+    /// </summary>
+    /// <returns>Sum of all run widths.</returns>
+    int RunModules() {
+      int total=0;
+      int i;
+      for (i=0;i<m_Runs.Length;i++) {
+        total+=m_Runs[i];
+      }
+      return total;
+    }
+
+    /// <summary>
     /// サイズを設定します。
     /// </summary>
     /// <returns>設定したサイズ</returns>
@@ -314,14 +378,16 @@
       // RightQuiet, MessageFont, m_DataWidth and m_yModule for OnDrawImage.
       Size sz=new Size(0,0);
       int xlen,mod;
-      int DataLen=de.Length; 
+      // Symbol width in modules from the runs: 9 per value, 9 each for start and stop and 1 for
+      // the end bar.
+      int modules=RunModules();
       // Captured before MinHeight is overwritten with 5000, because this also decides whether the
       // height follows the width.
       bool useMinHeight=(MinHeight!=-1);
 
-      // Total width in tenths of a module: 90 per value, 90 each for start and stop, 10 for the
-      // end bar, plus 200 for two default quiet zones of 10 modules.
-      xlen=DataLen*90+90+90+10;
+      // Total width in tenths of a module, taken from the runs, plus 200 for two default quiet
+      // zones of 10 modules.
+      xlen=modules*10;
       if (LeftQuiet==-1) {
         xlen+=200;
       }
@@ -366,9 +432,9 @@
         }
       }
 
-      // Nine modules per value, nine each for start and stop and one for the end bar, matching the
-      // x advances in OnDrawImage.
-      m_DataWidth=DataLen * 9 * ModuleSize + /*(ｽﾀｰﾄ1 + ｽﾄｯﾌﾟ1)*/(2 * 9 + 1) * ModuleSize;
+      // The same runs that OnDrawImage advances through, so the drawn bars fill exactly
+      // m_DataWidth.
+      m_DataWidth=modules * ModuleSize;
       sz.Width=m_DataWidth+LeftQuiet+RightQuiet;
 
       m_yModule=ModuleSize;
@@ -412,7 +478,6 @@
       // Bars run from y=0 to h. With a caption, h is cut by the text area and the caption is drawn
       // at that y from LeftQuiet, with LeftTop replaced by Center.
       int h=m_DrawSize.Height;
-      int DataLen=de.Length; 
 
       if (Message) {
         h-=GetFontSize().Height+m_yModule;
@@ -421,29 +486,20 @@
 
       int x;
       // Drawn widths go through CalcBarRatio, while x always advances by the unadjusted
-      // whole-module bar-plus-space widths.
+      // whole-module bar and space widths.
       x=LeftQuiet;
 
-      // スタートコード
-      DrawBar(x,0,x+CalcBarRatio(ModuleSize*1),h);x+=ModuleSize*2;
-      DrawBar(x,0,x+CalcBarRatio(ModuleSize*1),h);x+=ModuleSize*2;
-      DrawBar(x,0,x+CalcBarRatio(ModuleSize*4),h);x+=ModuleSize*5;
-      CODEMAP map; 
+      // スタートコード、データ、ストップコード、終端バー
+      // Even runs are bars and odd runs are spaces, because the runs start with the first start
+      // bar and end with the termination bar.
       int index;
-      for (index=0;index<DataLen;index++) {
-        // de holds only CHARMAP values or mod-47 check values, all within 0 to 46, so this lookup
-        // stays in range.
-        map=CODEMAP.Datas[de[index]];
-        DrawBar(x,0,x+CalcBarRatio(ModuleSize*(map.Maps[0]+1)),h);x+=ModuleSize * (map.Maps[0] + map.Maps[1] + 2);
-        DrawBar(x,0,x+CalcBarRatio(ModuleSize*(map.Maps[2]+1)),h);x+=ModuleSize * (map.Maps[2] + map.Maps[3] + 2);
-        DrawBar(x,0,x+CalcBarRatio(ModuleSize*(map.Maps[4]+1)),h);x+=ModuleSize * (map.Maps[4] + map.Maps[5] + 2);
-      }
-      // ストップコード
-      DrawBar(x,0,x+CalcBarRatio(ModuleSize*1),h);x+=ModuleSize*2;
-      DrawBar(x,0,x+CalcBarRatio(ModuleSize*1),h);x+=ModuleSize*2;
-      DrawBar(x,0,x+CalcBarRatio(ModuleSize*4),h);x+=ModuleSize*5;
-      // 終端バー
-      DrawBar(x,0,x+CalcBarRatio(ModuleSize*1),h);
+      for (index=0;index<m_Runs.Length;index++) {
+        int width=ModuleSize*m_Runs[index];
+        if (index%2==0) {
+          DrawBar(x,0,x+CalcBarRatio(width),h);
+        }
+        x+=width;
+      }
     }
   }
 }
